Every banner cut-in opens to the same 150 units and uses the same opening and closing speed. The queued comma string can only choose the text, hold seconds, sprite and sound, so a tall picture or a slower, more dramatic banner cannot be requested. Let the string optionally carry three more fields after the sound address, in this order: banner height, opening seconds and closing seconds. A missing or empty one keeps today's value, a negative one counts as zero, and one that is not a number fails as the hold seconds do. Four-field strings must behave exactly as now.

The banner's look is fixed at the point where it is animated. ShowMotion opens the panel and the backing image to a height of 150 over 0.3 seconds, waits for tm, then closes both over 0.2 seconds, with the image fading alongside. Those numbers are literals in the tween calls, so nothing that queues a banner has any say in them. The hold time is the only part of the rhythm a caller controls.

That is awkward because the content already varies per banner. The sprite comes from the string, and the comment beside its assignment says that the image is resized to the sprite's own size. A tall sprite therefore gets a tall image while the panel and backing still stop at 150. Whoever queues the cut-in knows which picture they picked, so they are the right person to give a matching height.

The natural carrier is the comma string itself. OnOpenMotion already reads it by position, taking tag[0] to tag[3] for text, hold seconds, sprite address and sound address. Adding height, opening seconds and closing seconds behind those keeps the first four positions where they are. The public signature of OnOpenMotion stays the same too, which matters because it probably fulfils the IInformationCutin interface.

I considered serialized fields on the component instead. They would be simple, but they would set one height and one speed for every banner shown through the same view, and the need here differs from message to message. I also considered deriving the height from the sprite. That would silently change banners that look right at 150 today, and it would do nothing for the timing. An explicit optional field changes only what someone asks for.

Reading optional positions needs care, since indexing past the end of what GetParse returns would throw for every four-field string. ElementAtOrDefault from System.Linq gives null for a missing position, so I don't need a length check. It works on an array or a list of strings, and GetParse probably returns one of those because its items are passed straight on as strings. This needs one more using directive.

Missing and empty then collapse into one case. ReadOption returns the default when the field is null or empty, and parses it otherwise. Treating empty as "use the default" lets someone set the opening time without repeating the height, by leaving the height blank between two commas. This relies on GetParse keeping empty fields in place, which is probably so but should be checked.

For bad numbers I follow the existing rule. The hold seconds go through a plain float.Parse, which throws on text that isn't numeric, and the comment there says so. The new fields use the same call, so a typo in the height fails the same way as a typo in the hold time, before ShowMotion begins. Quietly falling back to 150 would hide the mistake from the person who wrote the string. The comment has to mention the optional fields as well.

Negative values are different, because they parse fine but mean nothing as a size or a duration. ReadOption raises them to zero with Mathf.Max. A height of zero then gives a banner whose panel and backing never grow, which is odd but harmless, and a duration of zero asks for an immediate change. I don't add an upper limit, since a sensible maximum depends on the screen layout and not on this view.

With the values now variable, the tween calls need reshaping. Opening and closing each start three tweens, and only the panel's is awaited. The present comment explains that this is sound only because all three share one duration. If I simply replaced the literals, that agreement would rest on passing the same variable correctly six times. I prefer a single MoveBanner that takes a target height, a target alpha and one time, starts all three and returns the panel tween to wait on. The comment about finishing together moves there, without the fixed 0.3.

Take the string "Clear,2,img,snd". Today it opens to 150 over 0.3 seconds, holds for 2 and closes over 0.2, about 2.5 seconds in all once the banner becomes active, provided the hold runs its full length. Under the new code positions four to six are absent, ReadOption returns DefaultHeight, DefaultOpenTime and DefaultCloseTime, and those are 150, 0.3 and 0.2. The targets, durations and order of the tweens come out identical.

Now take "Clear,2,img,snd,220,0.5,0.4". Today the last three fields are never read, so the result is the same 2.5 second banner at 150. With the new code the panel and backing open to 220 over 0.5 seconds, hold for 2 and close over 0.4, about 2.9 seconds. With "Clear,2,img,snd,,0.6" the blank height stays at 150, the opening takes 0.6 and the closing stays at 0.2.

That second example also shows the one compatibility risk. Any string already queued with text after the sound address has had it ignored so far, and it would now be read as a height. The four fields are the whole documented format, so such strings are unlikely, but the places that build them still have to be checked. A trailing comma alone is harmless, because the empty field means the default. The width stays at 1280 and the closing target stays at zero, so the banner still returns to its collapsed state whatever height it opened to.

A test should pin down the four-field string first: height 150 at full opening, image alpha 1, and height 0 with the panel inactive at the end. Next it should cover all three fields filled, a blank height followed by an opening time, a negative value and a non-numeric one. It is also worth checking that the backing and the panel have the same height when the opening wait returns, and that a duration of zero lets the coroutine carry on, since that path is new for this view.

@@ -1,10 +1,13 @@
 /*
- * Shows a horizontal banner cut-in. The panel and a backing image open from zero to 150 units tall
+ * Shows a horizontal banner cut-in. The panel and a backing image open from zero to the banner height
  * while an image fades in, stay for a given time, then close again. OnOpenMotion parses the queued
  * comma string and passes its fields to ShowMotion, which first plays an optional sound and then
- * runs the open, hold and close tweens.
+ * runs the open, hold and close tweens. The banner height and the open and close times are optional
+ * trailing fields of the string; without them the banner is 150 units tall, opens in 0.3 seconds
+ * and closes in 0.2 seconds.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem;
@@ -32,6 +35,21 @@
 
 	[SerializeField, SetComponent("back")]
 	private Image _back = default;
+
+	/// <summary>
+	/// 帯の高さの既定値
+	/// </summary>
+	private const float DefaultHeight = 150f;
+
+	/// <summary>
+	/// 開く時間の既定値(秒)
+	/// </summary>
+	private const float DefaultOpenTime = 0.3f;
+
+	/// <summary>
+	/// 閉じる時間の既定値(秒)
+	/// </summary>
+	private const float DefaultCloseTime = 0.2f;
 
   #region 初期化
 
@@ -62,21 +80,29 @@
   /// <summary>
   /// オープン
   /// </summary>
+  /// <param name="txt">テキスト,表示時間,画像,サウンド[,帯の高さ[,開く時間[,閉じる時間]]]</param>
   public IEnumerator OnOpenMotion(string txt)
 	{
 		var tag = CoreSystem.CoreMonoBehaviour.GetParse(txt, ',');
-		// The fields are text, hold seconds, sprite address and sound address; float.Parse throws
-		// if the second field is not a number.
-		yield return ShowMotion(tag[0], float.Parse(tag[1]), tag[2], tag[3]);
+		// The fields are text, hold seconds, sprite address and sound address, optionally followed
+		// by banner height, open seconds and close seconds; float.Parse throws if the second field
+		// or a filled optional field is not a number.
+		var height = ReadOption(tag.ElementAtOrDefault(4), DefaultHeight);
+		var openTime = ReadOption(tag.ElementAtOrDefault(5), DefaultOpenTime);
+		var closeTime = ReadOption(tag.ElementAtOrDefault(6), DefaultCloseTime);
+		yield return ShowMotion(tag[0], float.Parse(tag[1]), tag[2], tag[3], height, openTime, closeTime);
 	}
 
   /// <summary>
   /// オープン
   /// </summary>
   /// <param name="tm">表示時間</param>
-  private IEnumerator ShowMotion(string txt, float tm, string img, string snd)
+  /// <param name="height">帯の高さ</param>
+  /// <param name="openTime">開く時間</param>
+  /// <param name="closeTime">閉じる時間</param>
+  private IEnumerator ShowMotion(string txt, float tm, string img, string snd,
+		float height, float openTime, float closeTime)
 	{
-		var rt = _Panel.GetComponent<RectTransform>();
 		_Text.text = txt;
 		_Image.sprite = CoreSystem.AssetLoad.Load<Sprite>(img);
     // Resizes the image to the new sprite's own size.
@@ -92,16 +118,42 @@
 		}
 
 		_Panel.SetActive(true);
-		_Image.DOFade(1, 0.3f);
-		// The image fade and the backing resize are not awaited, but they share the 0.3 second
-		// duration of the awaited panel tween, so all three finish together.
-		_back.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1280, 150), 0.3f);
-		yield return rt.DOSizeDelta(new Vector2(1280, 150), 0.3f).WaitForCompletion();
+		yield return MoveBanner(height, 1, openTime).WaitForCompletion();
 		yield return new WaitForSecondsSkip(tm);
-		_Image.DOFade(0, 0.2f);
-		_back.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1280, 0), 0.2f);
-		yield return rt.DOSizeDelta(new Vector2(1280, 0), 0.2f).WaitForCompletion();
+		yield return MoveBanner(0, 0, closeTime).WaitForCompletion();
 		_Panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// 帯の高さと画像のアルファ値を同じ時間で動かす
+	/// </summary>
+	/// <param name="height">目標の高さ</param>
+	/// <param name="alpha">画像の目標アルファ値</param>
+	/// <param name="time">動作時間</param>
+	/// <returns>パネルのTween</returns>
+	private Tween MoveBanner(float height, float alpha, float time)
+	{
+		var size = new Vector2(1280, height);
+		// The image fade and the backing resize are not returned, but they share the duration of
+		// the returned panel tween, so all three finish together.
+		_Image.DOFade(alpha, time);
+		_back.GetComponent<RectTransform>().DOSizeDelta(size, time);
+		return _Panel.GetComponent<RectTransform>().DOSizeDelta(size, time);
+	}
+
+	/// <summary>
+	/// 省略可能な数値フィールドを読む
+	/// </summary>
+	/// <param name="field">フィールド(省略時はnullまたは空)</param>
+	/// <param name="defaultValue">省略時の値</param>
+	private static float ReadOption(string field, float defaultValue)
+	{
+		if (string.IsNullOrEmpty(field))
+		{
+			return defaultValue;
+		}
+		// A negative height or time has no meaning here and counts as zero.
+		return Mathf.Max(0f, float.Parse(field));
 	}
 
 	#endregion オープンモーション
